Contact permission types carry a rank and an inactive flag, but the two collection types, for full records and for summaries, do nothing with either. Every caller that fills a picker has to work out for itself which types to offer and in what order, and callers can easily disagree.

Both collections should be able to give the types to offer for selection: active ones only, lowest rank first, ties settled by description. When a contact permission already uses a type that has since gone inactive, a caller must be able to keep that one in the result. Existing collections must not be altered.

ContactPermissionTypes and ContactPermissionTypeSummaries are both empty subclasses of the generic List. They give a name to a collection and nothing more, so enumerating either one yields whatever was added, in the order it was added. Yet the entries carry what is needed to do better: Inactive is a plain bool marked required, and Rank is a non-nullable int, also marked required. Two required fields exist to say whether a type is in use and where it stands, and the collections leave the meaning of both to whoever reads them.

The awkward part is not the sorting, which is one line anywhere. It is the inactive type that is still in use. ContactPermission holds a ContactPermissionTypeSummary in its Type property, so an existing permission can point at a type that has been switched off since. A caller that simply drops inactive entries then shows an edit form whose current value is absent from the choices, and saving it probably changes the type by accident. A caller that keeps all inactive entries offers retired types to everyone. The right rule sits between the two, and it is worth stating once beside the data.

So I give each collection a ForSelection method with an optional currentId. It keeps an entry if it is active, or if its Id equals currentId, then sorts by Rank and after that by Description. The result is the same collection class, so a caller can pass it on wherever the unfiltered collection goes today. I prefer currentId to a broader switch that includes all inactive entries, because such a switch would only bring back the retired types that the filter is there to hide.

Take three types added in this order: Id 1, "Billing", Rank 2, active; Id 2, "Access", Rank 1, inactive; Id 3, "General", Rank 1, active. Today the collection can only be read as 1, 2, 3, with the retired entry in the middle and the highest rank at the front. With the new method, ForSelection() gives 3, 1. ForSelection(2) gives 2, 3, 1: "Access" comes back because it is the current choice, and it precedes "General" because the two share Rank 1 and the description decides.

The Id comparison needs care because Id is an int?. In C#, two null values of that type compare as equal, so testing type.Id == currentId alone would let an inactive type without an Id slip through whenever no current choice is given. Checking currentId.HasValue first closes that gap. An Id that matches nothing in the collection adds nothing, and one that belongs to an active type changes nothing, since that entry is kept already and each entry is considered once.

Rank has a quirk of its own: an unassigned value reads as zero, as its comment already says. In ascending order such an entry lands ahead of every positive rank. I could push zeros to the end, but zero may be a legitimate rank and nothing in the type tells the two apart, so I sort the number as it stands and say so in the comment. That low numbers come first is my reading of the word, and whether the stored data follows it still has to be checked. For descriptions I use StringComparer.OrdinalIgnoreCase, which ignores case, accepts null and does not vary with the culture of the machine.

The method builds a new collection rather than sorting in place. List already has a Sort, but it reorders the instance, which would surprise anyone who holds the same collection for another purpose, and it makes no promise about equal elements. The LINQ ordering is stable, so entries equal in both rank and description keep their relative order. The entries themselves are shared, not copied. This needs System.Linq, which goes next to the existing using inside the namespace.

I choose a method over a property because these are contract classes that are probably serialized, and a method adds no data member, so the exchanged form should stay as it is. The query appears twice, once per collection, since the full record and the summary share no base type or interface. Introducing a public interface just to merge one short query would widen the contract more than the repetition costs.

Tests should run against both collections and pin down the example above with and without a current Id, the tie on rank with descriptions differing only in case from alphabetical order, and an inactive entry with a null Id staying out when no argument is passed. They should also assert that the source collection keeps its count and order after the call, and that an empty collection gives an empty result.

@@ -3,11 +3,13 @@
  * Category property. The full record carries audit fields, ordering and display flags with
  * Documentation metadata. The summary drops the audit fields and ShortDescription, and refers to
  * its category through ContactPermissionCategorySummary instead of the full category. List
- * subclasses name collections of both shapes.
+ * subclasses name collections of both shapes, and each can return the entries to offer for
+ * selection, filtered by Inactive and sorted by Rank.
  */
 namespace Ralnetor.Service.Contract
 {
     using System;
+    using System.Linq;
 
     public class ContactPermissionType
     {
@@ -23,6 +25,10 @@
         public string Description { get; set; }
         [Documentation(RequiredForPost = false, RequiredForPut = true, NotesForPost = "Auto-assigned", NotesForPut = "Non-updatable")]
         public int? Id { get; set; }
+        /// <summary>
+        /// Inactive marks a type that is no longer offered for selection, although existing contact
+        /// permissions may still refer to it.
+        /// </summary>
         [Documentation(Required = true)]
         public bool Inactive { get; set; }
         [Documentation(RequiredForPost = false, RequiredForPut = true, NotesForPost = "Auto-assigned", NotesForPut = "Auto-assigned")]
@@ -37,7 +43,8 @@
         public bool Presenter { get; set; }
         /// <summary>
         /// Rank is a non-nullable int marked required, so an unassigned value reads as zero rather
-        /// than as missing.
+        /// than as missing. ForSelection on the list classes sorts by it in ascending order, so an
+        /// entry left at zero comes ahead of every entry with a positive rank.
         /// </summary>
         [Documentation(Required = true)]
         public int Rank { get; set; }
@@ -60,6 +67,22 @@
 
     public class ContactPermissionTypes : System.Collections.Generic.List<ContactPermissionType>
     {
+        /// <summary>
+        /// Returns a new list of the types to offer for selection: the active ones by ascending
+        /// Rank, then by Description. An inactive type is included only when its Id equals
+        /// currentId, so a contact permission that already has that type can still show it.
+        /// </summary>
+        /// <param name="currentId">Id of the type already chosen, or null when there is none.</param>
+        public ContactPermissionTypes ForSelection(int? currentId = null)
+        {
+            var selection = new ContactPermissionTypes();
+            selection.AddRange(this
+                .Where(type => !type.Inactive || (currentId.HasValue && type.Id == currentId))
+                .OrderBy(type => type.Rank)
+                .ThenBy(type => type.Description, StringComparer.OrdinalIgnoreCase));
+
+            return selection;
+        }
     }
 
     public class ContactPermissionTypeSummary
@@ -76,5 +99,21 @@
 
     public class ContactPermissionTypeSummaries : System.Collections.Generic.List<ContactPermissionTypeSummary>
     {
+        /// <summary>
+        /// Returns a new list of the summaries to offer for selection, by the same rule as
+        /// ContactPermissionTypes.ForSelection: active ones by ascending Rank, then by Description,
+        /// plus the inactive one whose Id equals currentId.
+        /// </summary>
+        /// <param name="currentId">Id of the type already chosen, or null when there is none.</param>
+        public ContactPermissionTypeSummaries ForSelection(int? currentId = null)
+        {
+            var selection = new ContactPermissionTypeSummaries();
+            selection.AddRange(this
+                .Where(type => !type.Inactive || (currentId.HasValue && type.Id == currentId))
+                .OrderBy(type => type.Rank)
+                .ThenBy(type => type.Description, StringComparer.OrdinalIgnoreCase));
+
+            return selection;
+        }
     }
 }
